Login and the profile update leave the session token in an inconsistent state. Login counts a response as successful whenever the expiry is nonzero, even if it carries no access token. The client then runs with an empty bearer token and the caller believes it is signed in. An empty login response fails with a generic sequence error instead of a login failure. A profile update refreshes the bearer token but not the session copy of it, and it can overwrite a working token with nothing. Login should fail whenever no usable token comes back. Both token copies should always agree, and a profile update should never leave the client without its current token.

Login posts the credentials and takes the first item of the response with First. It decides failure with a single condition: AccessToken is null and ExpireIn equals 0. Only that exact combination throws AuthenticationException("Incorrect Login"). In every other case the method sets apiClient.BearerToken and SessionInfo.Token to AccessToken ?? string.Empty and returns the response as a success. The comment above the condition admits the gap: a null token with a nonzero expiry passes through, and the bearer token becomes an empty string.

That outcome is never useful. A caller that gets a LoginResponse back has every reason to think the user is authenticated. From then on, every request on the shared apiClient goes out with an empty bearer token and fails far from its real cause. The only thing that makes a login usable is the token, so the failure test should depend on the token alone. A blank or whitespace-only token is as unusable as a null one, so I check with string.IsNullOrWhiteSpace rather than a plain null test.

Take a response item with AccessToken null and ExpireIn 3600. Today the condition is false because the expiry is not 0. BearerToken and SessionInfo.Token both become "", and the response is returned. With the new check, the item has no usable token, so Registered is set to true as before and AuthenticationException("Incorrect Login") is thrown. The case the old condition already caught, a null token with expiry 0, still throws the same exception with the same message. A response with a real token and any expiry still succeeds exactly as before.

I considered keeping ExpireIn in the condition, for example failing when the token is missing or the expiry is 0. That would turn a token-bearing response with expiry 0 into a failure, and nothing in this method shows that such a response is wrong. I leave the expiry out of the decision so the change only narrows what counts as success where the token itself is missing.

The empty response is a second route to the same confusion. First throws InvalidOperationException when Data has no items, which a login screen will show as a generic error rather than a failed sign-in. A response with no item carries no token, so it is the same kind of failure. I switch to FirstOrDefault and throw the same AuthenticationException when nothing comes back. GetUserInfo already uses FirstOrDefault on Data in the same way, so the call fits the file. Callers that catch AuthenticationException for bad credentials now also handle the empty case, which is probably what the login screen wants.

The Registered = true assignment before the throw stays where it is, because the task does not ask about it. In the empty case there is no object to set it on, so that branch throws without it.

UpdateUserInfo has the opposite problem. The account update returns a LoginResponse, and the method writes the first item's AccessToken into apiClient.BearerToken. It never touches SessionInfo.Token. Login deliberately keeps the two in step, and the comment in Login describes SessionInfo.Token as the copy kept for the rest of the session. After any profile edit, that copy still holds the pre-update token while the client uses the new one. Anything that later reads SessionInfo.Token gets a token the server has just replaced.

The same line also assigns AccessToken unchecked. If the item has no token, BearerToken becomes null. If Data is empty, First throws after the server has already accepted the PUT. The profile is saved, yet the caller sees an exception and the user is told the update failed. A null bearer token is worse, because the shared client silently drops authentication for every later call.

For UpdateUserInfo I don't treat a missing token as an error. The update has succeeded by the time the response is read, and the token the client already holds came from a successful login, so it is the best thing to keep. The new code takes FirstOrDefault()?.AccessToken. Only when that value is non-blank does it replace the token, and then it replaces both copies. Otherwise it leaves both as they are and returns normally.

An example: suppose the session holds token "old" and the update returns one item with token "new". Today BearerToken becomes "new" and SessionInfo.Token stays "old". After the change both are "new". If the update returns an item whose token is null, today BearerToken becomes null. After the change both stay "old". If Data is empty, today the call throws InvalidOperationException. After the change it completes and both stay "old".

Both methods must write the two copies together, so I add a small private method that sets apiClient.BearerToken and SessionInfo.Token from one value, and I call it from Login and UpdateUserInfo. This stays within the file and gives a later token-refresh path one obvious place to use. Inside Login the IsNullOrWhiteSpace guard lets the compiler treat AccessToken as non-null afterwards, so the ?? string.Empty fallback goes away. That fallback only existed to cover the case that now throws.

The header comment at the top of the file describes the old behaviour: Login stores whatever token comes back, and UpdateUserInfo replaces only the bearer token. I rewrite that part to state the new rules. Login succeeds only with a non-blank token and reports an empty or token-less response as an AuthenticationException. UpdateUserInfo replaces both copies, or keeps the current token when the update returns none. The inline comments in Login and UpdateUserInfo that explain First and the old pass-through also change to match the new lines.

Callers see these differences. Login now throws AuthenticationException where it used to return a token-less response, and also where it used to throw InvalidOperationException on an empty response. UpdateUserInfo no longer throws on an empty response, and it never sets the bearer token to null. The validation methods, the request paths and the request bodies are untouched. The existing business-rule tests only exercise IsValidRegister and IsValidChangePassword, so they keep their results.

Tests should pin down four login cases and four update cases. For Login, a fake client should return: a null token with a nonzero expiry, a whitespace token, an empty Data sequence, and a real token with its expiry. The first three should throw AuthenticationException and leave BearerToken and SessionInfo.Token unchanged. The fourth should set both to the token. For UpdateUserInfo, start from a known token and check that a new token replaces both copies. A null token, a blank token and an empty response should each leave both copies at the original value without throwing.

@@ -3,10 +3,12 @@
  * sends the matching account requests through the apiClient inherited from BasePhoneBusiness. Each
  * Validate method returns null when the value passes or an error message when it fails. Because
  * the checks are chained with ??, the first failing check supplies the message. The IsValid
- * methods return true only when every check they combine returns null. Login stores the returned
- * access token as the client's bearer token and in SessionInfo.Token, so later calls on that
- * client carry it, and UpdateUserInfo replaces that bearer token with the one the account update
- * returns.
+ * methods return true only when every check they combine returns null. Login succeeds only when
+ * the response carries a non-blank access token; an empty response or a missing or blank token is
+ * reported as an AuthenticationException. On success the token becomes the client's bearer token
+ * and SessionInfo.Token, so later calls on that client carry it. UpdateUserInfo replaces both
+ * copies with the token the account update returns, and keeps the current token when the update
+ * returns none.
  */
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Core.Application.Utils;
@@ -103,13 +105,16 @@
     {
 
         LoginRequest request = new LoginRequest(userName, password, deviceType, tokenID);
-        // First throws if the response Data holds no items.
-        LoginResponse loginResponse = (await apiClient.Post<LoginRequest, LoginResponse>("/auth/login", request, true)).Data.First();
-
-        // A response is treated as a failed login only when both the token is null and the expiry
-        // is 0. A null token with a nonzero expiry passes through, and the bearer token is then
-        // set to an empty string.
-        if (loginResponse.AccessToken == null && loginResponse.ExpireIn == 0)
+        // A response without items carries no token, so it is reported as a failed login.
+        LoginResponse? loginResponse = (await apiClient.Post<LoginRequest, LoginResponse>("/auth/login", request, true)).Data.FirstOrDefault();
+        if (loginResponse == null)
+        {
+            throw new AuthenticationException("Incorrect Login");
+        }
+
+        // A response is treated as a failed login whenever its token is null, empty or blank,
+        // whatever its expiry says, so the client is never left with an unusable bearer token.
+        if (string.IsNullOrWhiteSpace(loginResponse.AccessToken))
         {
             loginResponse.Registered = true;
             throw new AuthenticationException("Incorrect Login");
@@ -117,9 +122,7 @@
 
         // Later requests on the shared apiClient send this token. SessionInfo.Token keeps a copy
         // for the rest of the session.
-        apiClient.BearerToken = loginResponse.AccessToken ?? string.Empty;
-
-        SessionInfo.Token = loginResponse.AccessToken ?? string.Empty;
+        ApplyAccessToken(loginResponse.AccessToken);
         return loginResponse;
     }
 
@@ -171,9 +174,24 @@
     public async Task UpdateUserInfo(UserInfoUpdateReq userInfo)
     {
         var response = await apiClient.Put<UserInfoUpdateReq, LoginResponse>("/account", userInfo);
-        // The account update returns a new token, which replaces the bearer token. First throws if
-        // the response is empty.
-        apiClient.BearerToken = response.Data.First().AccessToken;
+        // The account update returns a new token, which replaces the bearer token and the session
+        // copy together. The update has already been accepted at this point, so an empty response
+        // or one without a usable token keeps the current token instead of throwing or clearing it.
+        string? accessToken = response.Data.FirstOrDefault()?.AccessToken;
+        if (!string.IsNullOrWhiteSpace(accessToken))
+        {
+            ApplyAccessToken(accessToken);
+        }
+    }
+
+    /// <summary>
+    /// Stores the token as the client's bearer token and as SessionInfo.Token, so both copies
+    /// always hold the same value.
+    /// </summary>
+    private void ApplyAccessToken(string accessToken)
+    {
+        apiClient.BearerToken = accessToken;
+        SessionInfo.Token = accessToken;
     }
 
     public async Task DeleteUser()
